When a backup is restored, a supervisor can come back without the separately kept supervisor password being registered, and nothing says so. This happens when the backup holds no password for that supervisor, when the system the user belonged to cannot be matched in the backup, or when the backup type gives no system to use. Restoring a user should tell the calling code what became of that password, with a distinct answer for each of these cases, for success, and for users who are not supervisors. What gets restored, and the backup contents, must stay as they are.

SaveData returns nothing today, and for supervisors it contains a part that can quietly do nothing. After the user is created, the supervisor branch registers the separately kept password through AddSupervisorInfo, but only if two nested conditions hold. If either fails, the method carries on to the nested configuration and column sections and finishes exactly as it does after a full success.

The first way to miss is an empty Password. GetData writes "" when EncryptSupervisorPasswordForBackup returns null, so a supervisor whose password could not be obtained at backup time is stored with an empty string. On restore the check on Password.Length is false and the whole block is passed over. The fact is present in the backup, yet the calling code gets no hint of it.

The second way is the system entry. The local systemIndex starts at -1, a Full backup replaces it with the result of GetSystemIndexByIDSystem, a System backup sets it to 0, and any other backup type leaves it alone. The final check against -1 then merges two different situations: a Full backup whose list has no matching system, and a backup type that never picks a system at all.

Take a Full backup with a supervisor whose backed-up IDSystem is 7, a non-empty Password, and a system list with IDs 4 and 9. The present lines convert the hex text, get -1 from the lookup, skip AddSupervisorInfo and return. With the list 4 and 7 the lookup gives 1 and the password is registered with the SystemNumber of that second entry. The caller sees no difference between the two. Under the new lines the first gives SystemNotFound and the second gives Registered.

An outcome with named values suits this better than a bool. A bool would have to decide whether a normal user counts as success, and it would fold three separate causes into one false. The causes call for different reactions: an empty password means the backup itself lacks it, while an unmatched system points at an inconsistency between the user and the system list. So I use an enum with NotSupervisor, Registered, MissingFromBackup, SystemNotFound and UnsupportedBackupType.

I return the value from SaveData instead of keeping it in a property on the section. The section's properties hold what goes into the backup, and the base class may well discover or serialise them in some way, which I would have to check first. A restore outcome is not backup data and belongs to a single call, so a return value keeps it clear of the stored format. Nesting the enum in MBSectionUser keeps it beside the only method that produces it.

Throwing an exception is the other obvious option, and I reject it. The user has already been created by the time the password is considered, and the nested sections are still to come. An exception there would leave the user without configurations and columns in cases that complete today. The missing password is something to report, and the rest of the user is still worth restoring.

The supervisor block becomes a private method, RestoreSupervisorPassword, because each way out now needs its own answer. Early returns express that more plainly than one result variable assigned at several depths of nesting. SaveData calls it at the point where the block stands now, keeps the result, restores both nested sections, and only then returns. The order of effects is therefore the same: rights for non-supervisors, supervisor password, configurations, columns.

Some small ordering details inside the helper matter. The SupervisorPasswordFileManager is still constructed for every supervisor before the password length is looked at, since its constructor may do work of its own and I have no reason to alter when that happens. The hex conversion likewise still comes before the system entry is chosen, so malformed text fails at the same moment as it does now, whether or not a system would have been found.

Two behaviours I leave alone on purpose. A System backup takes entry 0 without looking at the list, so an empty list would still raise an exception on indexing; a System backup presumably always carries its one system, and changing that is a separate decision. A null Password would also still fail on Length. Neither is a silent skip, which is the gap here, so neither needs a new outcome.

Registered has a precise and limited meaning: AddSupervisorInfo was called and returned without throwing. The present code makes no use of any result from that call, so I cannot promise more without checking what it offers. The comment on the enum value says the password was handed over for registration, which is exactly what these lines guarantee.

For callers, going from void to a returned enum is compatible in source as long as SaveData is called as a plain statement, because C# lets a result be ignored. I know that MBSectionUsers builds a section and calls GetData on it, and that signature is untouched. It probably calls SaveData the same way when restoring. A method group assigned to a void delegate would stop compiling, so a quick search for that is worthwhile. Showing the outcome to an operator is a later step for whichever code drives the restore.

A few comments need to follow. The summary at the top of the file describes SaveData as ending with the nested sections, so it should mention the outcome. The remarks on the password field and on the null case in GetData explain that "" leads to a skip, and they should now say that the skip is reported. SaveData itself gains a returns description stating that every other part of the user is restored whatever the value is.

Tests should pin one case for each value. A normal user gives NotSupervisor. A supervisor with Password "" gives MissingFromBackup, for a Full and for a System backup alike. A Full backup with IDSystem 7 gives Registered against IDs 4 and 7, with the number of the second entry, and SystemNotFound against 4 and 9. A System backup gives Registered from entry 0. In the three cases where a supervisor's password is not registered, the test should also confirm that AddSupervisorInfo is not called and that configurations and columns are still restored.

@@ -5,7 +5,7 @@
  * the backup and stored as hex. SaveData recreates the user under a given system ID, restores the
  * hash, and writes rights only for non-supervisors. For supervisors it re-registers the decrypted
  * password against a system number taken from the context's system list, then restores the nested
- * sections.
+ * sections. It returns what became of the supervisor password, since that part can be skipped.
  */
 using ElvoTor.FileFormats.Backup.DataParts.Base;
 using ElvoTor.Managers.Database;
@@ -20,6 +20,28 @@
 {
     public class MBSectionUser : MBDataPart
     {
+        /// <summary>
+        /// What SaveData did with the separately held supervisor password. It describes one restore
+        /// and is not part of the backup data.
+        /// </summary>
+        public enum SupervisorPasswordRestore
+        {
+            /// <summary>The user is not a supervisor, so there is no such password.</summary>
+            NotSupervisor,
+
+            /// <summary>The password was handed over for registration under the new system ID.</summary>
+            Registered,
+
+            /// <summary>The backup holds an empty password for this supervisor.</summary>
+            MissingFromBackup,
+
+            /// <summary>No system in the Full backup has the backed-up IDSystem.</summary>
+            SystemNotFound,
+
+            /// <summary>The backup is neither Full nor System, so no system entry applies.</summary>
+            UnsupportedBackupType
+        }
+
         private int m_IDSystem;
         private int m_ID;
         private int m_IDEmployee;
@@ -45,7 +67,8 @@
 
         /// <summary>
         /// Hex text of the supervisor password as encrypted for the backup; only supervisors get a
-        /// value, and "" means there is nothing to restore.
+        /// value, and "" means there is nothing to restore, which SaveData reports as
+        /// MissingFromBackup.
         /// </summary>
         private string m_Password;
 
@@ -190,7 +213,7 @@
                 SupervisorPasswordFileManager supervisorMan = new SupervisorPasswordFileManager();
                 byte[] encryptedSupervisorPassword = supervisorMan.EncryptSupervisorPasswordForBackup(user.IDSystem);
                 // A null result becomes "", which makes SaveData skip restoring the supervisor
-                // password.
+                // password and report it as missing from the backup.
                 if (encryptedSupervisorPassword != null)
                     Password = HexadecimalUtils.ByteArrayToHexadecimal(encryptedSupervisorPassword);
                 else
@@ -208,7 +231,11 @@
         /// The new user gets the idSystem argument, not the backed-up IDSystem; IDSystem is used
         /// only to find the matching entry in the context's system list.
         /// </summary>
-        public void SaveData(MBContext context, int idSystem, MBHeader header)
+        /// <returns>
+        /// What became of the supervisor password. The other parts of the user are restored
+        /// whatever the value is.
+        /// </returns>
+        public SupervisorPasswordRestore SaveData(MBContext context, int idSystem, MBHeader header)
         {
             ElvoTor.DataModel.User user = new ElvoTor.DataModel.User();
             user.IDSystem = idSystem;
@@ -239,34 +266,49 @@
                 UsersService.SetUserRights(idSystem, this.ID, userRights);
             }
 
-            if (user.Role == ElvoTor.Types.User.UserRole.Supervisor)
-            {
-                SupervisorPasswordFileManager supervisorMan = new SupervisorPasswordFileManager();
-                // An empty Password, as written for a supervisor whose password could not be
-                // fetched, skips the restore.
-                if (Password.Length > 0)
-                {
-                    byte[] backupEncryptedSupervisorPassword = HexadecimalUtils.HexadecimalToByteArray(Password);
-                    // Chooses which system entry supplies the system number. A Full backup
-                    // searches by the backed-up IDSystem, a System backup always takes entry 0,
-                    // and any other backup type leaves -1, which skips the restore.
-                    int systemIndex = -1;
-                    if (context.BackupType == Types.ManagerBackupType.Full)
-                        systemIndex = GetSystemIndexByIDSystem(context, this.IDSystem);
-                    else if (context.BackupType == Types.ManagerBackupType.System)
-                        systemIndex = 0;
-
-                    // Decrypts the backup copy and registers it under the new idSystem, the
-                    // matched entry's SystemNumber and the user's name.
-                    if (systemIndex != -1)
-                        supervisorMan.AddSupervisorInfo(idSystem, context.Data.Systems.Systems[systemIndex].SystemNumber, user.Name, supervisorMan.DecryptSupervisorPasswordFromBackup(backupEncryptedSupervisorPassword));
-                }
-            }
+            SupervisorPasswordRestore passwordRestore = RestoreSupervisorPassword(context, idSystem, user);
 
             // The header is passed to the configuration section only; both nested sections receive
             // the already created user.
             UserConfigurations.SaveData(context, user, header);
             UserColumns.SaveData(context, user);
+
+            return passwordRestore;
+        }
+
+        /// <summary>
+        /// Registers the backed-up supervisor password for the already created user. Every case
+        /// that leaves the password unregistered returns its own value.
+        /// </summary>
+        private SupervisorPasswordRestore RestoreSupervisorPassword(MBContext context, int idSystem, ElvoTor.DataModel.User user)
+        {
+            if (user.Role != ElvoTor.Types.User.UserRole.Supervisor)
+                return SupervisorPasswordRestore.NotSupervisor;
+
+            SupervisorPasswordFileManager supervisorMan = new SupervisorPasswordFileManager();
+            // An empty Password is written for a supervisor whose password could not be fetched.
+            if (Password.Length == 0)
+                return SupervisorPasswordRestore.MissingFromBackup;
+
+            byte[] backupEncryptedSupervisorPassword = HexadecimalUtils.HexadecimalToByteArray(Password);
+            // Chooses which system entry supplies the system number. A Full backup searches by the
+            // backed-up IDSystem, and a System backup always takes entry 0.
+            int systemIndex;
+            if (context.BackupType == Types.ManagerBackupType.Full)
+            {
+                systemIndex = GetSystemIndexByIDSystem(context, this.IDSystem);
+                if (systemIndex == -1)
+                    return SupervisorPasswordRestore.SystemNotFound;
+            }
+            else if (context.BackupType == Types.ManagerBackupType.System)
+                systemIndex = 0;
+            else
+                return SupervisorPasswordRestore.UnsupportedBackupType;
+
+            // Decrypts the backup copy and registers it under the new idSystem, the matched
+            // entry's SystemNumber and the user's name.
+            supervisorMan.AddSupervisorInfo(idSystem, context.Data.Systems.Systems[systemIndex].SystemNumber, user.Name, supervisorMan.DecryptSupervisorPasswordFromBackup(backupEncryptedSupervisorPassword));
+            return SupervisorPasswordRestore.Registered;
         }
 
         /// <summary>
